The two text labels in the family-member list cell are built from two near-identical blocks that differ only in text colour. Any change to font, size or alignment has to be made twice and could drift. The labels should share one definition and look exactly as they do now.

Right now the constructor of FigliCell builds figlioName and figlioFiscal with two separate object initialisers. Each sets HorizontalOptions to LayoutOptions.Start, VerticalOptions to LayoutOptions.Fill, FontSize to 16 and the same Rubik-Regular FontFamily through Device.OnPlatform. The only difference is TextColor: Color.FromRgb(0, 59, 70) for the name and Color.FromRgb(136, 136, 136) for the fiscal code. The font string is a long platform-specific literal that appears twice. If someone later adjusts the font for one label, the second copy can easily be missed and the two rows of the cell will stop matching.

I will move the shared setup into a small static factory in the cell that takes the text colour and returns a configured Label. The constructor then assigns figlioName and figlioFiscal by calling it with their own colours. I pass only the colour because it is the only thing that varies. A style object or a base Label instance to copy from would be heavier than this file needs, and Xamarin.Forms labels cannot simply be cloned. The factory is static because it uses no instance state. I place it beside the field declarations it serves.

Nothing outside the cell changes. The fields keep their names, and OnBindingContextChanged still writes to them as before. FigliListView builds the cell through DataTemplate(typeof(FigliCell)), which still finds a public parameterless constructor. The stray blank lines inside the old figlioFiscal initialiser go away with the duplication. A check should confirm that both labels keep FontSize 16, Start/Fill alignment and the same FontFamily, and that each keeps its own colour.

For example, the name label today gets TextColor (0, 59, 70) with FontSize 16, and the fiscal label gets (136, 136, 136) with FontSize 16. After the change, the factory is called with (0, 59, 70) for the name and (136, 136, 136) for the fiscal code. Both labels come out with the same properties they have today.

@@ -15,6 +15,18 @@
 	{
 		Label figlioName;
 		Label figlioFiscal;
+
+		static Label CreateDetailLabel(Color textColor)
+		{
+			return new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Fill,
+				FontSize = 16,
+				TextColor = textColor,
+				FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
+			};
+		}
 
 
 		/// <summary>
@@ -54,24 +66,8 @@
 				HorizontalOptions = LayoutOptions.Start,
 				Children = { figlioImage }
 			};
-			figlioName = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Fill,
-				FontSize = 16,
-				TextColor = Color.FromRgb(0, 59, 70),
-				FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
-			};
-			figlioFiscal = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Fill,
-				FontSize = 16,
-				TextColor = Color.FromRgb(136, 136, 136),
-				FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
-
-
-			};
+			figlioName = CreateDetailLabel(Color.FromRgb(0, 59, 70));
+			figlioFiscal = CreateDetailLabel(Color.FromRgb(136, 136, 136));
 
 			var figlioData = new StackLayout
 			{
